The portal tests spell out the same few idioms again and again. They wait on a condition read on the UI thread, slice the portal log from a saved length, and look for a device id in the device state. They also fill the main form's fields through long `Find` chains. The repetition makes the intent of each wait hard to read, and a slip in one copy would go unnoticed. The tests should state each wait and each log read once, in the words of what they check. Every check and every value must stay exactly as strict as it is today.

The file drives the program's portal work through its forms. Almost every step that waits uses the same shape: `ProgramFixture.WaitFor(() => program.Ui(() => condition), "what")`. The wireless test uses it for the claimed device, for the loaded communications page and for the page being done. The setup-page test uses it for the device and its page. The `login` helper uses it for the re-enabled button, and `submit` uses it for the registration dialog. Each copy nests two lambdas, so the real condition is buried two levels deep. In the first wait of the wireless test the comparison `== 0x00ab0123` even sits outside the inner `program.Ui` call, while in the setup-page test the same comparison sits inside it. The two read alike but are shaped differently, which is the kind of drift that repetition breeds.

The second repeated idiom is `program.PortalLog.Substring(seen)`. It is written six times in the two device tests: twice inside one wait condition, once inside another, once for the `log` local, and in two `Assert.Matches` calls. Each copy means "the portal requests made since this test started counting". The name of that idea is the thing a reader wants to see.

The third is the device-state probe. `program.DeviceState.Contains("\"id\": \"00CD0123\"")` and its `00AB0123` twin write out the JSON quoting by hand. Both are in the account-moving test, one in the `try` and one in the `finally`. If one of them got its escaped quotes or its spacing slightly wrong, the wait would time out with a message that points at the device rather than at the test's own typo.

Last, the wireless test sets eight fields through `program.Find<RadioButton>(...).Checked = true` and `program.Find<TextBox>(...).Text = ...`. The `login` helper does the same for the name and password boxes. The values are what matter, and the chains hide them.

I want small private helpers that carry each idiom once. The first is `waitOnUi(Func<bool>, string)`, which calls `ProgramFixture.WaitFor(() => program.Ui(condition), what)`. The file already passes a delegate variable straight to `program.Ui` in `submit` (`program.Ui(shown)`), so `program.Ui(condition)` is a call shape the file already uses. Since `condition` is a `Func<bool>`, it resolves to the overload that returns the value, not to one taking an `Action`. The wait itself still goes through `ProgramFixture.WaitFor` with the same description text, so timeouts report the same messages.

The next two are `portalSince(int seen)`, which returns `program.PortalLog.Substring(seen)`, and `deviceShows(string id)`, which returns whether `program.DeviceState` contains `"id": "` followed by the id and a closing quote. For `deviceShows("00CD0123")` the built string is `"id": "00CD0123"`, character for character the literal used today, so the wait ends on exactly the same state. The same holds for `deviceShows("00AB0123")` in the `finally`. For `portalSince(seen)` with `seen` captured before `StartDevice`, the result is the same tail of the log as before. The `Assert.Matches` for `deviceId=00ab0123&uniqueId=[0-9a-f]{16}&deviceType=2` runs against the same text.

For the form fields I add `setText(name, text)` and `choose(name)`. They assign `Text` and set `Checked = true` on the main form's controls. They are only ever called inside the `program.Ui` blocks that already wrap those assignments, so the work stays on the UI thread. Their summaries say so, because a caller on the test thread would otherwise touch a control from the wrong thread. In `login`, the two text boxes go through `setText`. The tab switch stays as it is, since it is the only place that selects `setupPage`.

One alternative would be a single `waitForPortal(seen, what, params string[] requests)` that also folds the "contains" checks into one call. It does not fit. The setup-page wait mixes a portal check with `deviceShows`, and the `finally` mixes `deviceShows` with a UI read of the selected tab. A composite helper would either miss those or grow flags. Small helpers that compose with `&&` keep each condition readable where it stands.

The same reasoning keeps the `finally` condition as `deviceShows("00AB0123") && program.Ui(() => ...SelectedTab.Name) == "settingsPage"`. That wait is not a pure UI-thread read: `DeviceState` is read off the UI thread today. Wrapping the whole expression in `waitOnUi` would move that read onto the UI thread for no reason. The same goes for the wireless-upload wait, which reads only the portal log and stays a plain `ProgramFixture.WaitFor` over `portalSince(seen)`.

Moving the comparison of the claimed-device wait inside the UI call changes nothing observable. Before, `program.Ui` returned the id and the test thread compared it with `0x00ab0123`. After, the UI thread evaluates `program.Form.devices.getCurrentDeviceId() == 0x00ab0123` and returns the bool. The id is read at the same moment and compared with the same constant, whatever integer type `getCurrentDeviceId` returns. It now matches how the setup-page test already writes it.

In `submit`, the condition `status(form) != "Registering..." && field(form, "adminNameTextBox").Enabled || status(form) == "Success"` already ran entirely inside `program.Ui`. Handing it to `waitOnUi` keeps that exactly. The comment above it about `&&` binding before `||` still describes the expression, which does not change, so it stays true.

No assertion is loosened or dropped. The `Assert.Contains` strings for `setWiFiConfig` and `setWiFiStaticConfig` keep their tokens from `sha1("00absecret")`. The `"\"ssid\":\"Lab Net&1\""` check stays, and so do both registry and `customerId` checks in the account-moving test. The two `MessageBoxes` counts and the one-second pause are untouched, so the "no late message box" check is as strict as before. The registration-dialog tests keep their literal messages and the `sha1("adminwrong")` token check.

Some edge cases need care. `portalSince` assumes `seen` is not beyond the log's length, which holds because `seen` is always taken from the same log's `Length` earlier in the same test. The log only grows during a test, so the slice is always valid, just as the inline `Substring` calls assumed. `deviceShows` is case-sensitive like the `Contains` it replaces. That matters because the device writes the id in upper case while the portal log shows it in lower case. The callers keep passing `00CD0123` and `00AB0123` exactly, and the `Assert.Matches` on the portal log keeps `00cd0123`.

The helpers sit in the helpers section before `sha1`, next to `field` and `status`, which already play the same role for the registration dialog. They are instance methods because they need the `program` fixture, unlike the static `field` and `status` that take the form as an argument. Nothing outside this class calls into it, and no test name, collection or fixture member changes, so the other tests in the `program` collection run as before. A reviewer should see each test read as a sequence of waits and checks, with nothing else altered.

@@ -75,38 +75,38 @@
         int seen = program.PortalLog.Length;
         program.StartDevice("--type Ase");
         // With no --owner the device is claimed into account 00ab, which gives id 00ab0123.
-        ProgramFixture.WaitFor(() => program.Ui(() => program.Form.devices.getCurrentDeviceId()) == 0x00ab0123, "the device to be claimed and shown");
+        waitOnUi(() => program.Form.devices.getCurrentDeviceId() == 0x00ab0123, "the device to be claimed and shown");
         Button submitButton = program.Find<Button>("wifiSubmitButton");
-        ProgramFixture.WaitFor(() => program.Ui(() => program.Form.loadedSettings && submitButton.Enabled), "the communications page to be loaded");
+        waitOnUi(() => program.Form.loadedSettings && submitButton.Enabled, "the communications page to be loaded");
         program.WaitForQuietDevice();
-        Assert.Matches(@"POST /getNewDevice \[deviceId=00ab0123&uniqueId=[0-9a-f]{16}&deviceType=2&.*\] -> 200", program.PortalLog.Substring(seen));
+        Assert.Matches(@"POST /getNewDevice \[deviceId=00ab0123&uniqueId=[0-9a-f]{16}&deviceType=2&.*\] -> 200", portalSince(seen));
 
         // Counted before the submit, so the final check shows that the submit opened no message
         // box.
         int boxes = program.MessageBoxes.Count;
         program.Ui(() =>
         {
-            program.Find<RadioButton>("wifiEnabledRadioButton").Checked = true;
-            program.Find<TextBox>("wifiSsidTextBox").Text = "Lab Net&1";
-            program.Find<RadioButton>("wifiDhcpDisabledRadioButton").Checked = true;
-            program.Find<TextBox>("wifiIpAddressTextBox").Text = "10.1.2.3";
-            program.Find<TextBox>("wifiSubnetTextBox").Text = "255.255.255.0";
-            program.Find<TextBox>("wifiGatewayTextBox").Text = "10.1.2.1";
-            program.Find<TextBox>("wifiPrimaryDnsTextBox").Text = "10.1.2.53";
+            choose("wifiEnabledRadioButton");
+            setText("wifiSsidTextBox", "Lab Net&1");
+            choose("wifiDhcpDisabledRadioButton");
+            setText("wifiIpAddressTextBox", "10.1.2.3");
+            setText("wifiSubnetTextBox", "255.255.255.0");
+            setText("wifiGatewayTextBox", "10.1.2.1");
+            setText("wifiPrimaryDnsTextBox", "10.1.2.53");
             // An empty secondary DNS must go up as an empty value.
-            program.Find<TextBox>("wifiSecondaryDnsTextBox").Text = "";
+            setText("wifiSecondaryDnsTextBox", "");
             submitButton.PerformClick();
         });
         // The page is sent as two uploads, the second while the first may still be on its way.
-        ProgramFixture.WaitFor(() => program.PortalLog.Substring(seen).Contains("POST /setWiFiStaticConfig") && program.PortalLog.Substring(seen).Contains("POST /setWiFiConfig"), "both wifi uploads");
-        string log = program.PortalLog.Substring(seen);
+        ProgramFixture.WaitFor(() => portalSince(seen).Contains("POST /setWiFiStaticConfig") && portalSince(seen).Contains("POST /setWiFiConfig"), "both wifi uploads");
+        string log = portalSince(seen);
         // Device uploads carry the SHA-1 of the account 00ab joined with the password secret.
         string token = sha1("00absecret");
         // the name is form-encoded, so the portal stores it whole
         Assert.Contains("POST /setWiFiConfig [deviceId=00ab0123&enable=1&dhcpEnable=0&ssid=Lab%20Net%261&securityType=0&securityKey=&encryptionType=0&securityToken=" + token + "] -> 200", log);
         Assert.Contains("\"ssid\":\"Lab Net&1\"", log);
         Assert.Contains("POST /setWiFiStaticConfig [deviceId=00ab0123&ip=10.1.2.3&subnet=255.255.255.0&gateway=10.1.2.1&primaryDns=10.1.2.53&secondaryDns=&securityToken=" + token + "] -> 200", log);
-        ProgramFixture.WaitFor(() => program.Ui(() => submitButton.Enabled), "the page to be done");
+        waitOnUi(() => submitButton.Enabled, "the page to be done");
         // The pause lets any late message box appear before the count is compared.
         System.Threading.Thread.Sleep(1000);
         Assert.Equal(boxes, program.MessageBoxes.Count);
@@ -116,7 +116,7 @@
     public void SetupPageLoginRefusesAWrongPasswordAndMovesTheAccountAndTheConnectedDeviceToAnotherUser()
     {
         program.StartDevice("--type Ase --owner 00ab");
-        ProgramFixture.WaitFor(() => program.Ui(() => program.Form.devices.getCurrentDeviceId() == 0x00ab0123 && program.Form.loadedSettings), "the device and its page");
+        waitOnUi(() => program.Form.devices.getCurrentDeviceId() == 0x00ab0123 && program.Form.loadedSettings, "the device and its page");
         // A wrong password must change neither the customerId field nor the saved registry values.
         Assert.Equal("Login failed", login("other", "wrong"));
         // Reads the account and user name saved under the program's registry key, joined by a
@@ -130,8 +130,8 @@
             login("other", "pw2");
             // Logging in as other moves the device to account 00cd, which shows in its id and in a
             // new getNewDevice request.
-            ProgramFixture.WaitFor(() => program.DeviceState.Contains("\"id\": \"00CD0123\"") && program.PortalLog.Substring(seen).Contains("POST /getNewDevice"), "the device to move");
-            Assert.Matches(@"POST /getNewDevice \[deviceId=00cd0123&.*\] -> 200", program.PortalLog.Substring(seen));
+            ProgramFixture.WaitFor(() => deviceShows("00CD0123") && portalSince(seen).Contains("POST /getNewDevice"), "the device to move");
+            Assert.Matches(@"POST /getNewDevice \[deviceId=00cd0123&.*\] -> 200", portalSince(seen));
             Assert.Equal(0xcdu, program.Field<uint>("customerId"));
             Assert.Equal("00cd other", saved());
         }
@@ -140,7 +140,7 @@
             // Logs back in as admin and waits for the device's 00AB id and the settings tab, so
             // later tests in the collection see the first account.
             login("admin", "secret");
-            ProgramFixture.WaitFor(() => program.DeviceState.Contains("\"id\": \"00AB0123\"") && program.Ui(() => program.Find<TabControl>("mainTabControl").SelectedTab.Name) == "settingsPage", "the device to move back");
+            ProgramFixture.WaitFor(() => deviceShows("00AB0123") && program.Ui(() => program.Find<TabControl>("mainTabControl").SelectedTab.Name) == "settingsPage", "the device to move back");
         }
     }
 
@@ -154,13 +154,13 @@
         {
             TabControl tabs = program.Find<TabControl>("mainTabControl");
             tabs.SelectedTab = tabs.TabPages["setupPage"];
-            program.Find<TextBox>("adminUserNameTextBox").Text = name;
-            program.Find<TextBox>("adminPasswordTextBox").Text = password;
+            setText("adminUserNameTextBox", name);
+            setText("adminPasswordTextBox", password);
             button.PerformClick();
         });
         // The button is disabled while the login runs; the status label is read once it is enabled
         // again.
-        ProgramFixture.WaitFor(() => program.Ui(() => button.Enabled), "the login");
+        waitOnUi(() => button.Enabled, "the login");
         return program.Ui(() => program.Find<Label>("deviceIdPanelStatusLabel").Text);
     }
 
@@ -199,7 +199,7 @@
         });
         // && binds before ||: the wait ends once the status is not Registering... and the name box
         // is enabled again, or once it reads Success even while the box is disabled.
-        ProgramFixture.WaitFor(() => program.Ui(() => status(form) != "Registering..." && field(form, "adminNameTextBox").Enabled || status(form) == "Success"), "the registration dialog");
+        waitOnUi(() => status(form) != "Registering..." && field(form, "adminNameTextBox").Enabled || status(form) == "Success", "the registration dialog");
         return program.Ui(shown);
     }
 
@@ -216,6 +216,36 @@
         return label.Text;
     }
 
+    /// <summary>Waits until the condition, evaluated on the UI thread, holds.</summary>
+    private void waitOnUi(Func<bool> condition, string what)
+    {
+        ProgramFixture.WaitFor(() => program.Ui(condition), what);
+    }
+
+    /// <summary>The portal log written since it had the given length.</summary>
+    private string portalSince(int seen)
+    {
+        return program.PortalLog.Substring(seen);
+    }
+
+    /// <summary>Whether the device's state reports the given id, in upper-case hex as the device writes it.</summary>
+    private bool deviceShows(string id)
+    {
+        return program.DeviceState.Contains("\"id\": \"" + id + "\"");
+    }
+
+    /// <summary>Sets the text of a main-form text box; to be called on the UI thread.</summary>
+    private void setText(string name, string text)
+    {
+        program.Find<TextBox>(name).Text = text;
+    }
+
+    /// <summary>Checks a main-form radio button; to be called on the UI thread.</summary>
+    private void choose(string name)
+    {
+        program.Find<RadioButton>(name).Checked = true;
+    }
+
     private static string sha1(string text)
     {
         using (var sha = System.Security.Cryptography.SHA1.Create())
